The table and drawing tests decide what a command drew by keeping only entities on layer TCAZ. Anything a command puts on another layer simply drops out of the count. The first "Dibujar tabla" in the table test, which runs with the missing layer NOEXISTE, could therefore leave a table behind and the test would still pass. The coordinate-update tests also never check that unselected tables keep their values, or that no new table appears.

I want the tests to catch any entity a command draws on a wrong layer. They should also catch stray or extra tables left by refused or in-place commands.

The helper `Drawn` filters the saved entities to one type and keeps only those whose `Layer` is "TCAZ". Its summary explains why this works: the fixture's own entities declare no layer, so a TCAZ filter picks out what the commands produced. That is true when a command behaves. It is wrong as a test oracle when a command misbehaves, because the layer is one of the things under test. An entity drawn on layer "0" or on some other layer is not flagged. It just vanishes from the result.

The sharpest case is `TableDrawsOneTablePerPlaneAfterReportingAMissingLayer`. The script first sets `tbxTableLayer=NOEXISTE` and presses "Dibujar tabla". The comment says that draw "should only report it". The only check is that the output contains "* El layer NOEXISTE.". Suppose the command printed that message and then drew a table on NOEXISTE anyway. `Drawn(e, "ACAD_TABLE")` would still return exactly the two TCAZ tables from the second draw, and every assertion would pass.

A smaller version of the same hole sits in the cross test. Its comment claims the empty answer to the second `TCAZ_CROSS_XY` means "only one cross is drawn". `.Single()` over TCAZ inserts only proves one cross landed on TCAZ. A second insert on another layer would go unseen.

The natural fix is to identify "what the fixture brought" by handle rather than by layer. The fixture's handles are fixed: A1 through A7, and the class already addresses them through `Handle`. Saved drawings therefore keep handles. I will add a static array of those seven handles. `Drawn` then keeps every entity of the requested type whose handle is not among them, and asserts that each one lies on TCAZ.

This flips the failure mode. A correctly layered entity is still returned exactly as before. A wrongly layered one now fails loudly inside `Drawn`, with the layer name in the message, instead of silently shrinking a count. If newly created entities carry no handle at all, the cast yields null. `Contains` on the string array then reports false and the entity is kept, which is the right outcome.

I considered leaving `Drawn` alone and adding a separate sweep in each test for entities on layers other than TCAZ. That misses entities with no layer key. It also has to be repeated in every test, and it keeps the misleading contract that "on TCAZ" means "drawn by the command". Keying on fixture handles reflects what the helper is for. The class header's "Helper filters separate entities the commands drew from the fixture's own" stays true, and the `Drawn` summary has to be rewritten to describe the new rule.

For the missing-layer test I also want a direct statement that the refused draw leaves nothing. I will assert that no saved entity has `Layer` "NOEXISTE". I will also assert that the drawing holds exactly four ACAD_TABLE entities: the fixture's A6 and A7 plus the two plane tables. Today a stray first table on NOEXISTE gives five tables in the saved array but still two from `Drawn`, so the test passes. With the new lines the layer assertion in `Drawn` trips, the NOEXISTE check trips, and the count reads five instead of four.

The two `TCAZ_TABLE_UPDATE_XY` tests have a related gap. The update is meant to edit selected tables in place, but nothing checks the tables that were not selected. Nothing checks that no new table was added either. In `TableUpdateShiftsEastAndNorthColumns` only A6 is selected. I will keep the run's entity array in a local so I can also assert that A7 still reads "919 021.42" and "1 363 646.10". Those are the raw values from the fixture, since A7 has no width-factor wrapper. I will also assert that `Drawn(e, "ACAD_TABLE")` is empty. The existing comment about stripping spaces from the shifted X stays as it is, because I am not touching that comparison.

In the refusing test both A6 and A7 are selected and the command must reject the whole selection. The existing lines only verify A6. If the command skipped A6 and shifted A7, or shifted it partly, the test would not notice. I will add the same two A7 value checks and the same no-new-table check. The test's stated rule, that no table changes before every selected one is accepted, is then checked on both tables.

The grid and cross tests need no new assertions, because `Drawn` now carries the check. Their comments describe counts that now mean something stronger, so I will adjust them. The grid's six polylines and twelve texts are now counted over every layer, with A1 excluded by handle rather than by having no layer. The cross test's `.Single()` now guarantees exactly one new insert anywhere, not just one on TCAZ.

Edge cases: the table test's second draw still yields two tables on TCAZ at 100,200 and 255,200, so the existing positional and cell assertions are untouched. `TableWithoutTitleRowKeepsEmptyHeadersAndDraws` calls `.Single()` on `Drawn`. It now fails if the title-less workbook causes an extra table on any layer, which is the intended tightening. The tests for the width factor, xdata removal and DMS do not call `Drawn` and are unaffected. No assertion is dropped or loosened anywhere. Every existing expectation is still checked, and the change only adds conditions under which a test fails.

@@ -52,10 +52,22 @@
         }
 
         /// <summary>
-        /// Only entities on layer TCAZ are kept. The fixture's entities declare no layer, so this
-        /// picks out what the commands drew.
-        /// </summary>
-        static JToken[] Drawn(JArray e, string type) => e.Where(x => (string)x["type"] == type && (string)x["Layer"] == "TCAZ").ToArray();
+        /// Handles the fixture gives its own entities. Anything else in a saved drawing was made by
+        /// the commands under test.
+        /// </summary>
+        static readonly string[] FixtureHandles = { "A1", "A2", "A3", "A4", "A5", "A6", "A7" };
+
+        /// <summary>
+        /// Entities of the type that the fixture did not bring are what the commands drew. Every one
+        /// of them must lie on layer TCAZ, so an entity drawn on a wrong layer fails the test
+        /// instead of silently dropping out of the count.
+        /// </summary>
+        static JToken[] Drawn(JArray e, string type)
+        {
+            var drawn = e.Where(x => (string)x["type"] == type && !FixtureHandles.Contains((string)x["handle"])).ToArray();
+            Assert.All(drawn, x => Assert.Equal("TCAZ", (string)x["Layer"]));
+            return drawn;
+        }
         /// <summary>
         /// Single throws unless exactly one entity has the handle.
         /// </summary>
@@ -95,6 +107,10 @@
             var e = Run("TCAZ_TABLE\ntbxTableLayer=NOEXISTE\nDibujar tabla\ntbxTableLayer=TCAZ\ntbxTableNumCol=5\n" +
                         "tbxTable_DrawPlane=1-2\ntbxTableHText=2.5\ntbxTableWFactor=0.9\ntbxTableTitle=CUADRO\nGuardar settings\nDibujar tabla\n" + xlsx + "\n100,200");
             Assert.Contains("* El layer NOEXISTE.", output);
+            // The refused first draw must leave nothing behind: no entity lands on the missing
+            // layer, and the drawing holds only A6, A7 and the two tables of the second draw.
+            Assert.DoesNotContain(e, x => (string)x["Layer"] == "NOEXISTE");
+            Assert.Equal(4, e.Count(x => (string)x["type"] == "ACAD_TABLE"));
             // "Guardar settings" must have persisted the title under the key TableTitle.
             Assert.Equal("CUADRO", ClassLicenseToolcaz.GetKeyRegistryWin("TableTitle"));
 
@@ -135,12 +151,18 @@
         {
             // East shift 10 and north shift -5.5 applied to A6: 919021.42 + 10 = 919031.42 and
             // 1363646.10 - 5.5 = 1363640.60.
-            var t = Handle(Run("TCAZ_TABLE_UPDATE_XY\n10\n-5.5\nA6"), "A6")["cells"];
+            var e = Run("TCAZ_TABLE_UPDATE_XY\n10\n-5.5\nA6");
+            var t = Handle(e, "A6")["cells"];
             Assert.Equal("X", (string)t[1][1]);
             // Spaces are stripped before comparing, so only the digits of the shifted X are
             // checked, not its grouping.
             Assert.Equal("{\\W0.8;919031.42}", ((string)t[2][1]).Replace(" ", ""));
             Assert.Equal("{\\W0.8;1 363 640.60}", (string)t[2][2]);
+            // Only the selected table moves: A7 keeps its values and the update draws no new
+            // table.
+            Assert.Equal("919 021.42", (string)Handle(e, "A7")["cells"][2][1]);
+            Assert.Equal("1 363 646.10", (string)Handle(e, "A7")["cells"][2][2]);
+            Assert.Empty(Drawn(e, "ACAD_TABLE"));
         }
 
         [Fact]
@@ -154,6 +176,11 @@
             // accepted.
             Assert.Equal("{\\W0.8;919 021.42}", (string)Handle(e, "A6")["cells"][2][1]);
             Assert.Equal("{\\W0.8;1 363 646.10}", (string)Handle(e, "A6")["cells"][2][2]);
+            // A7, the table that caused the refusal, is left as it was too, and nothing new is
+            // drawn.
+            Assert.Equal("919 021.42", (string)Handle(e, "A7")["cells"][2][1]);
+            Assert.Equal("1 363 646.10", (string)Handle(e, "A7")["cells"][2][2]);
+            Assert.Empty(Drawn(e, "ACAD_TABLE"));
         }
 
         [Fact]
@@ -166,7 +193,7 @@
                         "txbGridXY_Format=0\ntxbGridXY_PrefixX=E=\ntxbGridXY_PrefixY=N=\nGuardar settings\nTCAZ_GRID_XY\n1234.6,5678.2");
             var lines = Drawn(e, "LWPOLYLINE");
             // Three lines each way make six polylines. Twelve texts give six distinct labels, each
-            // appearing twice.
+            // appearing twice. The counts cover every layer; only the fixture's A1 is left out.
             Assert.Equal(6, lines.Length);
             Assert.Equal(new[] { 1200.0, 5700, 1400, 5700 }, lines[0]["vertices"].SelectMany(v => v.ToObject<double[]>()));
             var texts = Drawn(e, "TEXT");
@@ -179,8 +206,8 @@
         public void CrossConfigKeptAndCrossLabelledWithFormatKeyword()
         {
             TestHost.Session(false);
-            // The second TCAZ_CROSS_XY gets an empty answer to its point prompt, so only one cross
-            // is drawn.
+            // The second TCAZ_CROSS_XY gets an empty answer to its point prompt, so exactly one new
+            // insert appears on any layer, and it lies on TCAZ.
             var e = Run("TCAZ_CROSS_XY_CONFIG\ntxbCrossXY_Name=CRUZ\ntxbCrossXY_Layer=TCAZ\ntxbCrossXY_Scale=2\ntxbCrossXY_WidthFactor=0.7\n" +
                         "txbCrossXY_Format=INTEGER\nGuardar settings\nTCAZ_CROSS_XY\n1234.6,5678.2\nTCAZ_CROSS_XY\n");
             Assert.DoesNotContain("; error", output);   // Escape at the second point cancels cleanly
